A list of web users converted to companies always comes back in whatever order the rows had, so any screen that shows companies by name has to reorder the result itself. Let a caller ask for the list sorted by company name, ignoring case, following the current culture, with unnamed companies at the end. Existing calls must keep returning the input order.

ToCompanyList takes a List of WebUsers, returns null for a null list, and otherwise runs one Select over the rows. Select yields its results in source order, so the companies come out exactly as the rows went in. Name is filled from CompanyName, yet nothing lets a caller say that the list should be ordered by it. Each caller that wants an alphabetical list has to sort afterwards and settle for itself what to do about case and missing names.

I want the choice to sit in this conversion, as a second form of ToCompanyList that takes a flag. The one-argument method stays and passes false, so a call with only the list still gets the input order, and null still gives null. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies already built against it would have to be rebuilt. Keeping one body also matters: the comment there already warns that this mapping is separate from WebUsersSelector.GetCompany, and I do not want a third copy of it.

The sort works on the rows before the projection, so the Select itself only changes its source. The first key is whether CompanyName is null or white space. False orders before true, which puts the named rows first. Without that key, null and empty names would land at the top of the list, the least useful place for them. The second key is the name under StringComparer.CurrentCultureIgnoreCase, because this order is meant for people to read and an ordinal comparison would misplace accented letters. That comparer needs the System namespace imported.

Take three rows named "beta", null and "Alpha". Today the result is beta, the unnamed company, Alpha, and the one-argument call keeps giving that. With sorting requested, the result is Alpha, beta, then the unnamed company. For "Acme" followed by "ACME", the two names compare as equal, and since LINQ's OrderBy and ThenBy are stable, they stay in that order. An empty list gives an empty list either way. The caller's own list is not reordered, because OrderBy produces a new sequence where List.Sort would rearrange the input in place.

Tests should pin down the mixed-case example with its unnamed row, both through the one-argument call and with sorting on. They should also check that equal names keep their input order, that the source list is unchanged after a sorted call, and that a null list returns null from both forms. Expected values should use plain Latin names or fix the culture, since the order follows the current culture of the thread. CompanyName is probably a plain string, as its use for Name suggests, and the comparer relies on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -34,14 +35,36 @@
         /// <returns></returns>
         public static List<Company> ToCompanyList(this List<WebUsers> userdatalist)
         {
+            return ToCompanyList(userdatalist, false);
+        }
+
+        /// <summary>
+        /// Converts the data to a list of companies, optionally sorted by company name.
+        /// The sort ignores case, follows the current culture and puts unnamed companies last.
+        /// </summary>
+        /// <param name="userdatalist"></param>
+        /// <param name="sortByName">True to sort by company name, false to keep the input order</param>
+        /// <returns></returns>
+        public static List<Company> ToCompanyList(this List<WebUsers> userdatalist, bool sortByName)
+        {
             if (userdatalist == null)
             {
                 return null;
             }
+
+            IEnumerable<WebUsers> rows = userdatalist;
+            if (sortByName)
+            {
+                // The sort is stable, so rows with equal names keep their input order.
+                rows = userdatalist
+                    .OrderBy(d => string.IsNullOrWhiteSpace(d.CompanyName))
+                    .ThenBy(d => d.CompanyName, StringComparer.CurrentCultureIgnoreCase);
+            }
+
             // This mapping is separate from WebUsersSelector.GetCompany, so a change in one is not
             // picked up by the other. IsLoginAllowed inverts DenyLogin, and CurrentBalance and
             // OutstandingAmount both take PaymentCi. An empty input list gives an empty list.
-            var list = userdatalist.Select(d => new Company()
+            var list = rows.Select(d => new Company()
             {
                 Id = d.Id,
                 Code = d.LoginCode,
